In TextViewLineMarkerAppearance, the state of each marker kind (add, delete, modify, default) is spread over parallel fields, and every routine that registers, loads, saves, snapshots, cancels or resets repeats the same statement four times. If one line is forgotten or miscopied, a single kind silently loses its saved opacity or ignores a cancel, and nothing fails at compile time. Rework the class so that each kind's color and opacity handling is defined once and applied to all four kinds. Public members, setting keys, storage keys, fallback values and options page behaviour must stay as they are.

The class deals with four marker kinds, but nothing in the code represents a kind. There is a ColorSetting field for each, an int field for the working opacity and another int field for the cached opacity. What ties _ModifyMarkerColor, _ModifyMarkerOpacity and _ModifyMarkerOpacityCached together is only their naming.

The cost shows in the routines. InitializeColorSettings, CollectDefaultSettings, LoadFrom, SaveTo, OnPrepareOptionsPage, CancelChanges and RestoreDefaults each contain one statement or more per kind, and the statements differ only in a name. The opacity fallbacks are even assigned in two places, InitializeColorSettings and RestoreDefaults, with identical lines.

This is fragile because the compiler cannot help. If CancelChanges lacked the line for the modify kind, the class would still build, and cancelling would still restore the other three. If a line in SaveTo paired a key with the wrong field, both would be valid arguments for WriteInt32. I see no such mistake in the present lines, so this work is about the structure and not about a wrong result.

I want one object per kind that owns its keys, its fallbacks, its color setting, its working opacity and its snapshot. A private nested class, MarkerAppearance, suits this: it can use STR_Appearance and the protected members of the enclosing class, and no other file can come to depend on it. The outer routines then say what happens to every marker, and the nested class says once how it happens.

A smaller alternative is to keep the fields and gather the opacities into int arrays indexed by kind. That shortens the loops, but the keys, fallbacks, working values and snapshots would be parallel arrays, so the pairing would rest on positions instead of names. I prefer an object, because a value cannot be separated from its key once the object is constructed.

I also considered handling only the opacities this way and leaving the colors alone. Registration and the collection of default colors repeat themselves in the same manner, though, and a kind described half in an object and half in loose fields would be harder to follow. The color key, display name and fallback color therefore go into the same constructor call as the opacity key and its fallback.

Construction order needs care. I create the four markers in field initializers, which C# runs before the base constructor. The base class might ask for default colors while it is still being constructed; I would have to check that, but with initializers the question does not matter, since the markers already exist. Creating them in the body of the constructor would leave them null during that time.

An instance field initializer cannot refer to other instance fields, so an array field listing the four markers could not be filled in the same way. Instead, the private Markers property builds the array when it is read. It allocates a small array each time, but only registration, collecting defaults, load, save and the options page steps read it. The color and opacity properties go directly to their own marker and allocate nothing.

The order in Markers is add, delete, modify, default, which is the order the present statements use. Settings are therefore registered in the same sequence, and opacities are read and written in the same sequence. The section stays STR_Appearance, and every key still comes from the existing constants, so values saved earlier are found again.

One sequence does change slightly. CollectDefaultSettings now reads all four colors and then passes all four to SetDefaultColor, while the new loop reads one color and passes it on before it reads the next. Each key still receives the color read under that same key, with the same fallback, so the result should be the same unless SetDefaultColor affects the storage, which is improbable.

The opacity setters compare the new value with the old one and return early if they are equal. Since the only thing after that test is the assignment, the test has no effect, and a plain assignment gives the same outcome. I do not add a range check. The comment above the properties says that the setters only store the value, and callers may rely on that.

As an example, take the modify kind, whose fallback is 100. If storage has no ModifyMarkerOpacity, LoadFrom gives 100 today, and LoadOpacity gives 100 as well, because it passes the same key and fallback to ReadInt32. Now suppose the page is prepared at 100 and the user sets 60. Today _ModifyMarkerOpacityCached holds 100, and CancelChanges copies it back. With the new lines _OpacitySnapshot holds 100, and RestoreSnapshot puts it back into _Opacity, so the property returns 100 again.

The _Cached flag stays in the outer class, because a snapshot is taken for all the kinds together. The guards on _Cached and the finally blocks remain around the new loops, so a second prepare still keeps the first snapshot. RestoreDefaults resets only the working opacity, so after a prepare at 60 and a reset to 100, a cancel still returns to 60. The comment on the cached fields has to change, since those fields move into the markers and only the flag is left there.

A test should give the four opacities distinct values, such as 10, 20, 30 and 40, save them and load them into a second instance, so that any mix-up between kinds becomes visible. It should also prepare, change all four, cancel and expect the prepared values, and repeat that with RestoreDefaults before the cancel. For colors, it is enough to check that each property changes only its own setting and that each default arrives under its own key.

@@ -62,27 +62,34 @@
 		private static int INT_ModifyMarkerOpacity = 100;
 		private static int INT_DefaultMarkerOpacity = 100;
 
-		private ColorSetting _AddMarkerColor;
-		private ColorSetting _DeleteMarkerColor;
-		private ColorSetting _ModifyMarkerColor;
-		private ColorSetting _DefaultMarkerColor;
-
-		/// <summary>
-		/// Working opacity values, edited through the properties.
-		/// </summary>
-		private int _AddMarkerOpacity;
-		private int _DeleteMarkerOpacity;
-		private int _ModifyMarkerOpacity;
-		private int _DefaultMarkerOpacity;
-		
-		/// <summary>
-		/// Snapshot taken when the options page is prepared and used to undo edits on cancel.
-		/// _Cached tells whether a snapshot is held.
-		/// </summary>
-		private int _AddMarkerOpacityCached;
-		private int _DeleteMarkerOpacityCached;
-		private int _ModifyMarkerOpacityCached;
-		private int _DefaultMarkerOpacityCached;
+		/// <summary>
+		/// One object per marker kind. They are created by field initializers, so they already
+		/// exist while the base constructor runs.
+		/// </summary>
+		private readonly MarkerAppearance _AddMarker = new MarkerAppearance(
+			STR_AddMarkerColor, STR_AddMarkerColorDisplayName, COLOR_AddMarkerColor,
+			STR_AddMarkerOpacity, INT_AddMarkerOpacity);
+		private readonly MarkerAppearance _DeleteMarker = new MarkerAppearance(
+			STR_DeleteMarkerColor, STR_DeleteMarkerColorDisplayName, COLOR_DeleteMarkerColor,
+			STR_DeleteMarkerOpacity, INT_DeleteMarkerOpacity);
+		private readonly MarkerAppearance _ModifyMarker = new MarkerAppearance(
+			STR_ModifyMarkerColor, STR_ModifyMarkerColorDisplayName, COLOR_ModifyMarkerColor,
+			STR_ModifyMarkerOpacity, INT_ModifyMarkerOpacity);
+		private readonly MarkerAppearance _DefaultMarker = new MarkerAppearance(
+			STR_DefaultMarkerColor, STR_DefaultMarkerColorDisplayName, COLOR_DefaultMarkerColor,
+			STR_DefaultMarkerOpacity, INT_DefaultMarkerOpacity);
+
+		/// <summary>
+		/// All marker kinds, in the order in which they are registered, loaded and saved.
+		/// </summary>
+		private MarkerAppearance[] Markers {
+			get { return new MarkerAppearance[] { _AddMarker, _DeleteMarker, _ModifyMarker, _DefaultMarker }; }
+		}
+		
+		/// <summary>
+		/// Tells whether the markers hold an opacity snapshot, taken when the options page is
+		/// prepared and used to undo edits on cancel.
+		/// </summary>
 		private bool _Cached;
 		private static TextViewLineMarkerAppearance _Instance;
 		/// <summary>
@@ -110,14 +117,10 @@
 			InitializeColorSettings();
 		}
 		private void InitializeColorSettings() {
-			_AddMarkerColor = AddSetting(STR_AddMarkerColor, STR_AddMarkerColorDisplayName, COLOR_AddMarkerColor);
-			_DeleteMarkerColor = AddSetting(STR_DeleteMarkerColor, STR_DeleteMarkerColorDisplayName, COLOR_DeleteMarkerColor);
-			_ModifyMarkerColor = AddSetting(STR_ModifyMarkerColor, STR_ModifyMarkerColorDisplayName, COLOR_ModifyMarkerColor);
-			_DefaultMarkerColor = AddSetting(STR_DefaultMarkerColor, STR_DefaultMarkerColorDisplayName, COLOR_DefaultMarkerColor);
-			_AddMarkerOpacity = INT_AddMarkerOpacity;
-			_DeleteMarkerOpacity = INT_DeleteMarkerOpacity;
-			_ModifyMarkerOpacity = INT_ModifyMarkerOpacity;
-			_DefaultMarkerOpacity = INT_DefaultMarkerOpacity;
+			foreach (MarkerAppearance marker in Markers) {
+				marker.RegisterColor(this);
+				marker.RestoreFallbackOpacity();
+			}
 		}
 		/// <summary>
 		/// Stored colors are read and offered as defaults only for the default scheme; other
@@ -139,70 +142,48 @@
 		private void CollectDefaultSettings(DecoupledStorage storage, CollectDefaultColorSettingsEventArgs e) {
 			if (storage == null)
 				return;
-			Color addMarkerColor = storage.ReadColor(STR_Appearance, STR_AddMarkerColor, COLOR_AddMarkerColor);
-			Color deleteMarkerColor = storage.ReadColor(STR_Appearance, STR_DeleteMarkerColor, COLOR_DeleteMarkerColor);
-			Color modifyMarkerColor = storage.ReadColor(STR_Appearance, STR_ModifyMarkerColor, COLOR_ModifyMarkerColor);
-			Color defaultMarkerColor = storage.ReadColor(STR_Appearance, STR_DefaultMarkerColor, COLOR_DefaultMarkerColor);
-			e.SetDefaultColor(STR_AddMarkerColor, addMarkerColor);
-			e.SetDefaultColor(STR_DeleteMarkerColor, deleteMarkerColor);
-			e.SetDefaultColor(STR_ModifyMarkerColor, modifyMarkerColor);
-			e.SetDefaultColor(STR_DefaultMarkerColor, defaultMarkerColor);			
+			foreach (MarkerAppearance marker in Markers)
+				marker.CollectDefaultColor(storage, e);
 		}
 
 		/// <summary>
 		/// The color properties pass straight through to the registered settings.
 		/// </summary>
 		public Color AddMarkerColor {
-			get { return _AddMarkerColor.Color; }
-			set { _AddMarkerColor.Color = value; }
+			get { return _AddMarker.MarkerColor; }
+			set { _AddMarker.MarkerColor = value; }
 		}
 		public Color DeleteMarkerColor {
-			get { return _DeleteMarkerColor.Color; }
-			set { _DeleteMarkerColor.Color = value; }
+			get { return _DeleteMarker.MarkerColor; }
+			set { _DeleteMarker.MarkerColor = value; }
 		}
 		public Color ModifyMarkerColor {
-			get { return _ModifyMarkerColor.Color; }
-			set { _ModifyMarkerColor.Color = value; }
+			get { return _ModifyMarker.MarkerColor; }
+			set { _ModifyMarker.MarkerColor = value; }
 		}
 		public Color DefaultMarkerColor {
-			get { return _DefaultMarkerColor.Color; }
-			set { _DefaultMarkerColor.Color = value; }
+			get { return _DefaultMarker.MarkerColor; }
+			set { _DefaultMarker.MarkerColor = value; }
 		}
 		/// <summary>
 		/// The opacity setters only store the value, with no range check, and it stays as given
 		/// until SaveTo writes it.
 		/// </summary>
 		public int AddMarkerOpacity {
-			get { return _AddMarkerOpacity; }
-			set {
-				if (_AddMarkerOpacity == value)
-					return;
-				_AddMarkerOpacity = value;
-			}
+			get { return _AddMarker.Opacity; }
+			set { _AddMarker.Opacity = value; }
 		}
 		public int DeleteMarkerOpacity {
-			get { return _DeleteMarkerOpacity; }
-			set {
-				if (_DeleteMarkerOpacity == value)
-					return;
-				_DeleteMarkerOpacity = value;
-			}
+			get { return _DeleteMarker.Opacity; }
+			set { _DeleteMarker.Opacity = value; }
 		}
 		public int ModifyMarkerOpacity {
-			get { return _ModifyMarkerOpacity; }
-			set {
-				if (_ModifyMarkerOpacity == value)
-					return;
-				_ModifyMarkerOpacity = value;
-			}
+			get { return _ModifyMarker.Opacity; }
+			set { _ModifyMarker.Opacity = value; }
 		}
 		public int DefaultMarkerOpacity {
-			get { return _DefaultMarkerOpacity; }
-			set {
-				if (_DefaultMarkerOpacity == value)
-					return;
-				_DefaultMarkerOpacity = value;
-			}
+			get { return _DefaultMarker.Opacity; }
+			set { _DefaultMarker.Opacity = value; }
 		}
 		
 		
@@ -217,10 +198,8 @@
 		public void LoadFrom(DecoupledStorage storage) {
 			if (storage == null)
 				return;
-			_AddMarkerOpacity = storage.ReadInt32(STR_Appearance, STR_AddMarkerOpacity, INT_AddMarkerOpacity);
-			_DeleteMarkerOpacity = storage.ReadInt32(STR_Appearance, STR_DeleteMarkerOpacity, INT_DeleteMarkerOpacity);
-			_ModifyMarkerOpacity = storage.ReadInt32(STR_Appearance, STR_ModifyMarkerOpacity, INT_ModifyMarkerOpacity);
-			_DefaultMarkerOpacity = storage.ReadInt32(STR_Appearance, STR_DefaultMarkerOpacity, INT_DefaultMarkerOpacity);
+			foreach (MarkerAppearance marker in Markers)
+				marker.LoadOpacity(storage);
 		}
 		/// <summary>
 		/// Colors are saved through the color service when one exists, and the opacities are
@@ -231,10 +210,8 @@
 				return;
 			if (CodeRush.Color != null)
 				CodeRush.Color.Save(this);
-			storage.WriteInt32(STR_Appearance, STR_AddMarkerOpacity, _AddMarkerOpacity);
-			storage.WriteInt32(STR_Appearance, STR_DeleteMarkerOpacity, _DeleteMarkerOpacity);
-			storage.WriteInt32(STR_Appearance, STR_ModifyMarkerOpacity, _ModifyMarkerOpacity);
-			storage.WriteInt32(STR_Appearance, STR_DefaultMarkerOpacity, _DefaultMarkerOpacity);
+			foreach (MarkerAppearance marker in Markers)
+				marker.SaveOpacity(storage);
 		}
 
 		/// <summary>
@@ -247,10 +224,8 @@
 			if (_Cached)
 				return;
 			try {
-				_AddMarkerOpacityCached = _AddMarkerOpacity;
-				_DeleteMarkerOpacityCached = _DeleteMarkerOpacity;
-				_ModifyMarkerOpacityCached = _ModifyMarkerOpacity;
-				_DefaultMarkerOpacityCached = _DefaultMarkerOpacity;
+				foreach (MarkerAppearance marker in Markers)
+					marker.TakeSnapshot();
 			}
 			finally {
 				_Cached = true;
@@ -267,10 +242,8 @@
 			if (!_Cached)
 				return;
 			try {
-				_AddMarkerOpacity = _AddMarkerOpacityCached;
-				_DeleteMarkerOpacity = _DeleteMarkerOpacityCached;
-				_ModifyMarkerOpacity = _ModifyMarkerOpacityCached;
-				_DefaultMarkerOpacity = _DefaultMarkerOpacityCached;
+				foreach (MarkerAppearance marker in Markers)
+					marker.RestoreSnapshot();
 			}
 			finally {
 				_Cached = false;
@@ -283,10 +256,8 @@
 		/// </summary>
 		public override void RestoreDefaults() {
 			base.RestoreDefaults();
-			_AddMarkerOpacity = INT_AddMarkerOpacity;
-			_DeleteMarkerOpacity = INT_DeleteMarkerOpacity;
-			_ModifyMarkerOpacity = INT_ModifyMarkerOpacity;
-			_DefaultMarkerOpacity = INT_DefaultMarkerOpacity;
+			foreach (MarkerAppearance marker in Markers)
+				marker.RestoreFallbackOpacity();
 		}
 
 		/// <summary>
@@ -298,5 +269,63 @@
 			using (DecoupledStorage storage = new DecoupledStorage(STR_Options))
 				SaveTo(storage);
 		}
+
+		/// <summary>
+		/// Everything held for one marker kind: the keys and fallbacks it is created with, its
+		/// registered color setting, its working opacity and the snapshot of that opacity.
+		/// </summary>
+		private class MarkerAppearance {
+			private readonly string _ColorKey;
+			private readonly string _ColorDisplayName;
+			private readonly Color _FallbackColor;
+			private readonly string _OpacityKey;
+			private readonly int _FallbackOpacity;
+			private ColorSetting _ColorSetting;
+			private int _Opacity;
+			private int _OpacitySnapshot;
+
+			public MarkerAppearance(string colorKey, string colorDisplayName, Color fallbackColor, string opacityKey, int fallbackOpacity) {
+				_ColorKey = colorKey;
+				_ColorDisplayName = colorDisplayName;
+				_FallbackColor = fallbackColor;
+				_OpacityKey = opacityKey;
+				_FallbackOpacity = fallbackOpacity;
+			}
+
+			/// <summary>
+			/// Available only after RegisterColor has created the color setting.
+			/// </summary>
+			public Color MarkerColor {
+				get { return _ColorSetting.Color; }
+				set { _ColorSetting.Color = value; }
+			}
+			public int Opacity {
+				get { return _Opacity; }
+				set { _Opacity = value; }
+			}
+
+			public void RegisterColor(TextViewLineMarkerAppearance owner) {
+				_ColorSetting = owner.AddSetting(_ColorKey, _ColorDisplayName, _FallbackColor);
+			}
+			public void CollectDefaultColor(DecoupledStorage storage, CollectDefaultColorSettingsEventArgs e) {
+				Color color = storage.ReadColor(STR_Appearance, _ColorKey, _FallbackColor);
+				e.SetDefaultColor(_ColorKey, color);
+			}
+			public void LoadOpacity(DecoupledStorage storage) {
+				_Opacity = storage.ReadInt32(STR_Appearance, _OpacityKey, _FallbackOpacity);
+			}
+			public void SaveOpacity(DecoupledStorage storage) {
+				storage.WriteInt32(STR_Appearance, _OpacityKey, _Opacity);
+			}
+			public void TakeSnapshot() {
+				_OpacitySnapshot = _Opacity;
+			}
+			public void RestoreSnapshot() {
+				_Opacity = _OpacitySnapshot;
+			}
+			public void RestoreFallbackOpacity() {
+				_Opacity = _FallbackOpacity;
+			}
+		}
 	}
 }
